After the Saturday surcharge is worked out, only the combined total is left, so a screen or receipt cannot tell one surcharge at 2000 from two at 1000. Let calling code read the unit price and the number of surcharges behind the latest calculation. Both should read zero when no surcharge results. The total itself and the item rows must stay exactly as they are today.

mfnChangeSATGasan uses mstrGaSan for two things in turn. When the final statement of the surcharge block is reached, the field holds the price of one surcharge. That statement multiplies it by the summed Count of the matching InsuranceDiv 8 rows and writes the product back into the same field. Both factors exist only inside that one expression, so once the method finishes, nothing it leaves in mstrGaSan says how the amount was made up.

A unit price of 1000 with a Count sum of 2 leaves "2000", and so does a unit price of 2000 with a Count sum of 1. Under the new lines the total is still "2000" in both cases, but the first reads as 1000 and 2, the second as 2000 and 1. A unit price of 0 with one matching row is another useful case: the total is "0", the same as when nothing applies, while a count of 1 shows that a surcharge row is there.

I want two read-only properties on the class, SATGasanPrice and SATGasanCount, with private setters so that only the calculation fills them. A caller could divide the total by a count of its own, but it would have to repeat the row filter with the right surcharge code, and a zero count would break the division. Changing mstrGaSan to carry the unit price is worse, because other code probably reads it as the total. Integers suit both values, since the present expression already converts each factor to int.

The main risk is stale values. The method starts by setting mstrGaSan to "0" and returns at once when the item table is empty, so both properties have to be cleared beside that first assignment, ahead of any return. They are then filled only after the product has been computed. If a conversion fails, for instance because no row matches and the sum comes back as DBNull, the exception surfaces just as it does now and the breakdown stays at zero. The price is still converted before the sum is taken, so the order of evaluation does not move either. The values describe the latest run of this method only; if other parts of the class assign mstrGaSan directly, the two could drift apart, and that still has to be checked. The property comments state this limit.

The iProCloud screens that construct MakeGalreriaTreatment need no change, because the addition is purely a pair of new members. A test should pin the 1000 by 2 case with its total of "2000", and then a second run on the same object with an empty item table, expecting a total of "0" and zero for both properties. That second run is what catches a missing reset. The row count in the table should also be compared before and after reading the properties, to show that reading them has no side effect.

@@ -185,13 +185,30 @@
         }
        
         /// <summary>
+        /// Price of a single Saturday surcharge as of the last surcharge calculation. It is 0 when
+        /// that calculation gave no surcharge, and it does not follow later changes to mstrGaSan.
+        /// </summary>
+        public int SATGasanPrice { get; private set; }
+
+        /// <summary>
+        /// Summed Count of the surcharge rows behind the last surcharge calculation. It is 0 when
+        /// that calculation gave no surcharge, and it does not follow later changes to the rows.
+        /// </summary>
+        public int SATGasanCount { get; private set; }
+
+        /// <summary>
         /// Sets mstrGaSan to the total Saturday surcharge and keeps the InsuranceDiv 8 rows in
         /// step. It sets only Code, CodeCut and Handicap on CalcTreatItem, so pricing uses whatever
-        /// date, count and day were set before the call.
+        /// date, count and day were set before the call. The two factors of the total are left in
+        /// SATGasanPrice and SATGasanCount.
         /// </summary>
         void mfnChangeSATGasan()
         {
             string sSanDiv = mstrTreatDiv;
+
+            // Cleared before any return, so a call without a surcharge leaves no old breakdown.
+            SATGasanPrice = 0;
+            SATGasanCount = 0;
             mstrGaSan = "0";
 
             if (mdtTreatItems.Rows.Count == 0)
@@ -279,7 +296,13 @@
 
                     // Total equals unit price times the summed Count of matching rows. For
                     // example, a unit price of 1000 with rows whose Count sums to 2 gives "2000".
-                    mstrGaSan = Convert.ToString(Convert.ToInt32(mstrGaSan) * Convert.ToInt32(mdtTreatItems.Compute("SUM(Count)", "InsuranceDiv = 8 AND  ItemsCode = '" + mstrTreatGasanCode + "' ")));
+                    int iGasanPrice = Convert.ToInt32(mstrGaSan);
+                    int iGasanCount = Convert.ToInt32(mdtTreatItems.Compute("SUM(Count)", "InsuranceDiv = 8 AND  ItemsCode = '" + mstrTreatGasanCode + "' "));
+                    mstrGaSan = Convert.ToString(iGasanPrice * iGasanCount);
+
+                    // mstrGaSan now holds only the product, so both factors are kept for callers.
+                    SATGasanPrice = iGasanPrice;
+                    SATGasanCount = iGasanCount;
                 }
                 #endregion
             }
